On the outcome yard sheet screen, scrolling the wide grid sideways carries the product code, colour number and roll code out of view, so inspection figures can't be matched to a roll. Those three should stay put at the left edge whenever the screen is used.

The form has a single grid, and its columns follow the inspection-detail fields, so a row is far wider than a screen. The constructor builds the controls, sets the form name and removes two tab pages, and then it is done. Nothing in it pins a column, so the columns that say which roll a row belongs to scroll away with the rest. Whether the control setup already pins one still has to be checked, but setting the same value twice would do no harm.

I want product code, colour number and roll code fixed on the left. The grid library supports this directly through the column's Fixed property, and FixedStyle lives in the same namespace as GridColumn. Hiding the inspection columns or reordering them would be the alternative, but hiding loses data people read, and reordering alone still lets the roll scroll away. I keep the column list in one small private method, so a later choice of columns touches one array. The call belongs after InitializeComponent, because the column fields are null before it; the end of the constructor satisfies that. The public constructor keeps its signature, and the main window, which looks the form up by the name "FrmOutcomeYardSheet", still finds it.

Take a user who scrolls right to a late inspection column. Today colgped_t_roll_code keeps whatever Fixed value the setup gave it, probably FixedStyle.None, and it leaves the screen. Afterwards it is FixedStyle.Left and stays beside the figures. A column that is hidden stays hidden, since only Fixed is set and not Visible.

One visible consequence is that the three columns move to the front of the grid if they were not there already. If an export follows the on-screen order, its columns would shift too, so that needs a check. A test can construct the form and assert that the three columns report FixedStyle.Left. The opening comment describes the construction order, so it has to mention the new step.

@@ -4,7 +4,7 @@
  * editors, editors and buttons for recording which customer a roll went to, and one grid whose
  * columns are named after inspection-detail fields. The form also holds a typed dataset and its
  * table adapter. Construction runs in a fixed order: the controls are built, the form name is set,
- * then two tab pages are removed.
+ * two tab pages are removed, then the columns that identify a roll are fixed at the left edge.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -180,6 +180,21 @@
             // same tab control, so their order does not matter.
             this.com_tabControl.Controls.Remove(this.com_traceTabPage);
             this.com_tabControl.Controls.Remove(this.com_relationTabPage);
+            // Needs the column fields, so it must also come after InitializeComponent.
+            this.FixIdentityColumns();
+        }
+
+        /// <summary>
+        /// Keeps the columns that identify a roll at the left edge while the grid is scrolled
+        /// sideways. Only Fixed is set, so a hidden column stays hidden.
+        /// </summary>
+        private void FixIdentityColumns()
+        {
+            GridColumn[] identityColumns = { this.colgpl_t_code, this.colgpl_t_colorNo, this.colgped_t_roll_code };
+            foreach (GridColumn column in identityColumns)
+            {
+                column.Fixed = FixedStyle.Left;
+            }
         }
     }
 }
